Most ContentProviderService operations never close the response they receive. Calls that return XML or text read their result and leave the response open, and every operation leaves it open when the status check throws, including triggerMediaScanner, which closes only on success. A long session can therefore hold on to responses that nobody can reach any more. Each call should release its response once the result has been read or the status check has failed. readMediaStore must still hand back an open stream on success. Signatures, requests, results and the exceptions from failed checks should stay as they are.

The operations here all follow one sequence: open a request, send it, call EnsureResponseIsSuccessful, then do something with the content. What differs is who looks after the response at the end. triggerMediaScanner calls Close once the check passes. The operations that return XML or a string go straight from the check to a return statement, and the ServiceResponse is only a local variable, so after the return nobody outside the method can close it.

The failure path is worse, because it affects every operation. EnsureResponseIsSuccessful evidently throws when the status is bad, since its result is never examined and the next statement assumes success. When it throws, control leaves the method at once. Even in triggerMediaScanner the Close call sits after the check in plain sequence, with no try around it, so a rejected scan skips it.

Take query with start 20 and count 10 against a server that answers successfully. Under the present lines the check passes, the content is deserialized into a view, the view is returned, and Close is called zero times. Under the new lines the same two numbers go out as the same parameters and the same view comes back, but Close runs once, after deserialization and before the caller gets the result.

Now take triggerMediaScanner with path "/music/a.mp3" and a response that the check rejects. At present the exception leaves from EnsureResponseIsSuccessful and Close is never reached. With the change the exception is caught just long enough to close the response and is then rethrown with a bare throw, so the caller receives the same exception object. FileServiceWrapper calls this operation with a null listener, and that null still goes to Send untouched.

How much an unclosed response costs depends on what ServiceResponse wraps. It is probably an HTTP response holding a connection, in which case leaving it to the garbage collector can delay later requests to the same device. I don't need that to be certain to justify the work: one operation already closes its response explicitly, so the type clearly has something to release, and the others ought to treat it the same way.

The smallest fix would be a try/finally in each operation. I reject that because there are ten of them, and the ownership rule would then be written out ten times with small variations. That kind of repetition is how the present inconsistency survives unnoticed. A better fit is to state the rule in two private helpers: sendChecked covers sending and the failure path, and sendAndRead builds on it for results that are consumed on the spot.

A using block would be neater still, but it needs ServiceResponse to implement IDisposable, and nothing in these lines establishes that. Close is already called on it in triggerMediaScanner, so I rely on that and nothing more. The finally block in sendAndRead also covers a body that fails to deserialize: today malformed XML on a good status leaves the response open, and afterwards it is closed while the parsing exception carries on to the caller.

sendAndRead takes the reading step as a delegate. The obvious alternative is a generic helper that calls ReadAsXmlSerializable with its own type parameter, but that method may carry a constraint on the type, and then the helper would have to repeat it. With a delegate each operation still names its concrete type, such as DatabaseDefinitions or ArrayOfString, and the same helper serves ReadAsString for writeMediaStore and service_wadl. Func comes from System, which the code already needs for Uri, so no further import is required.

readMediaStore is the exception and has to stay one. It returns the content as a Stream, and closing the response behind it would hand the caller something that is probably dead on arrival. So it uses sendChecked only: a rejected response is closed, and an accepted one stays open with the stream handed over as now. If Content.Read itself throws after a passing check, the response remains open as it does today; I leave that narrow case alone, because the point here is the status check and the results that are consumed inside the call.

The three row operations deserve one step more. addRows, removeRows and updateRows build identical requests, attach the same body name, send with POST and read an UpdateResult; only the path differs. Moving that into postRows leaves each of them as a single statement naming its endpoint. The body parameter stays typed as view in the helper, so the call to AddRequestBody resolves to the same overload as before. writeMediaStore keeps its own request because it sends a Stream and carries a target parameter.

Order matters in two places. The body and the host header must still be attached before Send, which holds because the helpers receive a request that is already prepared. The check must still come before any content is touched, which holds because sendAndRead gets its response only from sendChecked. Paths, verbs and query parameters are unchanged, so the server sees the same requests.

Three things about the surrounding types still have to be checked. The read methods or the status check may already close the response themselves, in which case Close runs twice and needs to tolerate that. The exception from the check may keep a reference to the response for callers who read an error body later, and they would then find it closed. And Close could conceivably raise an error of its own, which would now surface after a successful read. I expect none of these to bite, but each is quick to confirm.

The explanations need care as well. The opening description says a response is closed only when nothing comes back, and that stops being true, so it has to state the new ownership rule and name readMediaStore as the exception. The remark in addRows about a one-line chain used by the GET methods also loses its subject, since those operations now prepare a request in a local too. The reason for passing an empty ServiceQueryParams is still worth keeping, and it belongs in postRows.

Tests should pin down the close behaviour by kind of operation, using a fake or local server that can observe the response. For query, a good response should give the same view and end up closed, and malformed XML should still throw with the response closed. For triggerMediaScanner and addRows, a rejected status should surface the check's own exception after the close. For readMediaStore, the stream must be readable to its end after the call returns, while a rejected status closes the response. One more check should confirm that each row operation still posts to its own path, since a mixed-up string there is the easiest mistake to make.

@@ -2,9 +2,10 @@
  * Wraps each remote ContentProviderService operation in a static method. Each method builds query
  * parameters and opens a request on the supplied ServiceClient with a relative path. Where needed
  * it attaches a body or header, then sends with a fixed verb and passes the listener to Send.
- * Every method calls EnsureResponseIsSuccessful before touching the content. It then deserializes
- * the XML into the result type, returns the raw stream or string, or closes the response when
- * nothing comes back.
+ * Every response must pass EnsureResponseIsSuccessful before its content is touched, and it is
+ * closed when that check throws. XML and text results are read first and the response is closed
+ * after them; a call that returns nothing just closes it. Only readMediaStore leaves a good
+ * response open, because its caller still has to read the stream.
  */
 using DesktopClientLib;
 using DesktopClientLib.ServiceHttpClient;
@@ -23,36 +24,22 @@
 		/// removeRows and updateRows follow the same shape and differ only in the endpoint path.
 		/// </summary>
 		public static UpdateResult addRows(ServiceClient client, view body, OnReadyStateChangeListener listener) {
-			// Created empty because this call carries no query parameters, yet OpenRequest still
-			// takes the object.
-			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
-			string uri = "ContentProviderService/addRows";
-			// The request is kept in a local so the body can be attached before Send; the one-line
-			// chain used by the GET methods has no room for that step.
-			ServiceRequest req = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams);
-			req.AddRequestBody("body", body);
-			ServiceResponse serviceResponse = req.Send("POST", listener);
-			// The status check comes before reading the content, so ReadAsXmlSerializable only
-			// runs on a response that passed it.
-			serviceResponse.EnsureResponseIsSuccessful();
-			return serviceResponse.Content.ReadAsXmlSerializable<UpdateResult>();
+			return postRows(client, "ContentProviderService/addRows", body, listener);
 		}
 
 		public static DatabaseDefinitions description(ServiceClient client, OnReadyStateChangeListener listener) {
 			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
 			string uri = "ContentProviderService/description";
-			ServiceResponse serviceResponse = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams).Send("GET", listener);
-			serviceResponse.EnsureResponseIsSuccessful();
-			return serviceResponse.Content.ReadAsXmlSerializable<DatabaseDefinitions>();
+			ServiceRequest req = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams);
+			return sendAndRead(req, "GET", listener, response => response.Content.ReadAsXmlSerializable<DatabaseDefinitions>());
 		}
 
 		public static ArrayOfString getDatabaseList(ServiceClient client, string target, OnReadyStateChangeListener listener) {
 			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
 			serviceQueryParams.Add("target", target);
 			string uri = "ContentProviderService/getDatabaseList";
-			ServiceResponse serviceResponse = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams).Send("GET", listener);
-			serviceResponse.EnsureResponseIsSuccessful();
-			return serviceResponse.Content.ReadAsXmlSerializable<ArrayOfString>();
+			ServiceRequest req = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams);
+			return sendAndRead(req, "GET", listener, response => response.Content.ReadAsXmlSerializable<ArrayOfString>());
 		}
 
 		/// <summary>
@@ -68,9 +55,8 @@
 			serviceQueryParams.Add("count", count);
 			serviceQueryParams.Add("level", level);
 			string uri = "ContentProviderService/query";
-			ServiceResponse serviceResponse = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams).Send("GET", listener);
-			serviceResponse.EnsureResponseIsSuccessful();
-			return serviceResponse.Content.ReadAsXmlSerializable<view>();
+			ServiceRequest req = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams);
+			return sendAndRead(req, "GET", listener, response => response.Content.ReadAsXmlSerializable<view>());
 		}
 
 		/// <summary>
@@ -81,19 +67,13 @@
 			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
 			serviceQueryParams.Add("target", target);
 			string uri = "ContentProviderService/readMediaStore";
-			ServiceResponse serviceResponse = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams).Send("GET", listener);
-			serviceResponse.EnsureResponseIsSuccessful();
-			return serviceResponse.Content.Read();
+			ServiceRequest req = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams);
+			// Not sendAndRead: closing the response here would take the stream from the caller.
+			return sendChecked(req, "GET", listener).Content.Read();
 		}
 
 		public static UpdateResult removeRows(ServiceClient client, view body, OnReadyStateChangeListener listener) {
-			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
-			string uri = "ContentProviderService/removeRows";
-			ServiceRequest req = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams);
-			req.AddRequestBody("body", body);
-			ServiceResponse serviceResponse = req.Send("POST", listener);
-			serviceResponse.EnsureResponseIsSuccessful();
-			return serviceResponse.Content.ReadAsXmlSerializable<UpdateResult>();
+			return postRows(client, "ContentProviderService/removeRows", body, listener);
 		}
 
 		/// <summary>
@@ -104,19 +84,12 @@
 			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
 			serviceQueryParams.Add("path", path);
 			string uri = "ContentProviderService/triggerMediaScanner";
-			ServiceResponse serviceResponse = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams).Send("POST", listener);
-			serviceResponse.EnsureResponseIsSuccessful();
-			serviceResponse.Close();
+			ServiceRequest req = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams);
+			sendChecked(req, "POST", listener).Close();
 		}
 
 		public static UpdateResult updateRows(ServiceClient client, view body, OnReadyStateChangeListener listener) {
-			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
-			string uri = "ContentProviderService/updateRows";
-			ServiceRequest req = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams);
-			req.AddRequestBody("body", body);
-			ServiceResponse serviceResponse = req.Send("POST", listener);
-			serviceResponse.EnsureResponseIsSuccessful();
-			return serviceResponse.Content.ReadAsXmlSerializable<UpdateResult>();
+			return postRows(client, "ContentProviderService/updateRows", body, listener);
 		}
 
 		/// <summary>
@@ -129,9 +102,7 @@
 			string uri = "ContentProviderService/writeMediaStore";
 			ServiceRequest req = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams);
 			req.AddRequestBody("body", body);
-			ServiceResponse serviceResponse = req.Send("POST", listener);
-			serviceResponse.EnsureResponseIsSuccessful();
-			return serviceResponse.Content.ReadAsString();
+			return sendAndRead(req, "POST", listener, response => response.Content.ReadAsString());
 		}
 
 		/// <summary>
@@ -143,9 +114,48 @@
 			string uri = "ContentProviderService/service.wadl";
 			ServiceRequest req = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams);
 			req.AddRequestHeader("host", host);
-			ServiceResponse serviceResponse = req.Send("GET", listener);
-			serviceResponse.EnsureResponseIsSuccessful();
-			return serviceResponse.Content.ReadAsString();
+			return sendAndRead(req, "GET", listener, response => response.Content.ReadAsString());
+		}
+
+		/// <summary>
+		/// Posts a view as the request body named body to one of the row endpoints and reads back
+		/// the UpdateResult.
+		/// </summary>
+		private static UpdateResult postRows(ServiceClient client, string uri, view body, OnReadyStateChangeListener listener) {
+			// Created empty because the row endpoints carry no query parameters, yet OpenRequest
+			// still takes the object.
+			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
+			ServiceRequest req = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams);
+			req.AddRequestBody("body", body);
+			return sendAndRead(req, "POST", listener, response => response.Content.ReadAsXmlSerializable<UpdateResult>());
+		}
+
+		/// <summary>
+		/// Sends the request, lets read take the result from the checked response, and closes the
+		/// response whether or not read succeeds.
+		/// </summary>
+		private static T sendAndRead<T>(ServiceRequest req, string verb, OnReadyStateChangeListener listener, Func<ServiceResponse, T> read) {
+			ServiceResponse serviceResponse = sendChecked(req, verb, listener);
+			try {
+				return read(serviceResponse);
+			} finally {
+				serviceResponse.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and returns the response once it has passed the status check. The
+		/// caller must close it; a response that fails the check is closed here.
+		/// </summary>
+		private static ServiceResponse sendChecked(ServiceRequest req, string verb, OnReadyStateChangeListener listener) {
+			ServiceResponse serviceResponse = req.Send(verb, listener);
+			try {
+				serviceResponse.EnsureResponseIsSuccessful();
+			} catch {
+				serviceResponse.Close();
+				throw;
+			}
+			return serviceResponse;
 		}
 	}
 }
